When the life cycle or the queue is set to come from a property but no property name has been entered, the configuration report still prints the "from property" text with nothing where the name should be. Someone reviewing a workflow can easily read past that gap. The report should show a visible, language-neutral placeholder of three dashes in the name's position whenever the name is missing, empty or only whitespace, for both rows. Names that are filled in, the number and order of rows, and the initial-queue check box should stay as they are.

The report has two places where a row describes a value taken from a property: one for the life cycle, one for the queue. Both do the same thing. They look up the configured name, ignore whether the lookup succeeded, and hand the result to Strings.GetString together with STR_FROM_PROPERTY_PARAM. The comment in the life cycle branch says so openly: the name is used as the format argument even if the key is absent. The consequence is a row that claims the value comes from a property without saying which one.

That matters because the report is what a person reads to check a configuration without opening it. Property mode switched on with no name is an unfinished setup, and it is the sort of thing a reviewer should notice. Today the only hint is an absence at the spot where the name belongs, and an absence is easy to miss, particularly when the same text appears twice in neighbouring rows.

Take a configuration where GetQueueFromProperty is true and QueuePropertyName is an empty string. Under the present lines the queue row is built with "" as the format argument, so the text contributes no name at all. With the new behaviour the argument becomes "---", and the row shows the same localized text with three dashes where the name would go. If QueuePropertyName is "TargetQueue" instead, the argument is "TargetQueue" both before and after, so a finished configuration reads exactly as it does now.

I considered a proper localized phrase such as "not configured". That needs a new resource string, and I would be referring to a key that has to exist in every language before the report could show it. A run of dashes needs no translation, and it keeps this change inside the report service. I also prefer to keep the "from property" text around the placeholder instead of showing the dashes alone, because the reader should still see that property mode is the one selected.

Leaving the row out when the name is unset would be worse. The order of rows is described as fixed, life cycle first and queue second, and dropping one would both hide the problem and break that promise. So the row stays, and only the argument inside it changes. The check box for the initial queue also stays where it is, directly after the queue row, because whether that flag is set is a separate fact from whether the name is filled in.

Since both rows need the same rule, I want it in one private helper and not copied into each branch. The helper takes the label already localized, so the STR_RC_LIFECYCLE and STR_RC_QUEUE lookups stay next to the row they belong to, and it takes the configuration key of the name. The placeholder itself becomes a constant, which gives one obvious place to change it if a localized phrase is wanted later.

The test for "unset" should cover three cases: the key is absent, the value is empty, and the value is only whitespace. For an absent key the out value is probably null, and string.IsNullOrWhiteSpace handles that along with the other two. A name such as "   " is worth including because it looks just as blank in the report. I do not trim names that contain real characters; " TargetQueue" is passed on with its leading space, because the report should reflect what is stored and not tidy it up. A property literally called "---" would be indistinguishable from an unset one, which I accept as very unlikely.

The comments have to follow. The remark about the unchecked lookup in the life cycle branch no longer describes that branch, so it goes, and the helper explains instead why the result of the lookup can be ignored. The file header and the method summary describe what the rows contain, so each gains a sentence about the placeholder. The statement that there are two or three settings remains correct, since no path adds or removes a row.

Tests should pin down each of the three unset forms for both the life cycle and the queue, checking that the value text contains the dashes and that the label is unchanged. One case with a normal name should confirm that the text is the same as before, and one with an unset queue name should confirm that the check box still follows as the third setting. The exact wording around the name lives in the localized resource, so it is still worth checking how the dashes look inside it in the supported languages.

@@ -3,7 +3,8 @@
  * always comes first and the queue row second. Each row shows either the configured property name
  * inside the localized "from property" text or the display of a fixed repository item resolved
  * through CreateAsync. Only when the queue comes from a property is a third row added, a check box
- * for the initial-queue fallback.
+ * for the initial-queue fallback. A property name that is missing or blank is shown as a
+ * placeholder inside the "from property" text, so that the gap stands out in the report.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,13 +22,20 @@
 {
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
+        /// <summary>
+        /// Stands in for a property name that has not been configured. It is language-neutral, so
+        /// it can be placed inside the localized text as it is.
+        /// </summary>
+        private const string PropertyNameNotSetText = "---";
+
         public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService) : base(module, taskTypeService)
         {
         }
 
         /// <summary>
         /// The list always holds two or three settings: two when the queue is fixed and three when
-        /// it is read from a property.
+        /// it is read from a property. A property name that is not configured does not change the
+        /// number of settings; its row shows a placeholder instead of the name.
         /// </summary>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -37,10 +45,7 @@
             args.Configuration.TryGetValue("GetLifeCycleFromProperty", out getLifeCycleFromProperty);
             if (getLifeCycleFromProperty)
             {
-                args.Configuration.TryGetValue("LifeCyclePropertyName", out string lifeCyclePropertyName);
-                // The property name is used as the format argument even if the key is absent,
-                // because the lookup result is not checked.
-                resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_LIFECYCLE"), Strings.GetString("STR_FROM_PROPERTY_PARAM", lifeCyclePropertyName)));
+                resultList.Add(CreateFromPropertySetting(args, Strings.GetString("STR_RC_LIFECYCLE"), "LifeCyclePropertyName"));
             }
             else
             {
@@ -54,8 +59,7 @@
             args.Configuration.TryGetValue("GetQueueFromProperty", out bool getQueueFromProperty);
             if (getQueueFromProperty)
             {
-                args.Configuration.TryGetValue("QueuePropertyName", out string queuePropertyName);
-                resultList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_QUEUE"), Strings.GetString("STR_FROM_PROPERTY_PARAM", queuePropertyName)));
+                resultList.Add(CreateFromPropertySetting(args, Strings.GetString("STR_RC_QUEUE"), "QueuePropertyName"));
                 // The initial-queue flag is reported only in property mode, where it governs what
                 // happens when the property does not exist.
                 args.Configuration.TryGetValue("UseInitialQueue", out bool useInitialQueue);
@@ -71,5 +75,23 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Builds the row for a value that is read from a property. The row always keeps the
+        /// localized "from property" text, so the selected mode stays visible even when the
+        /// property name is not configured.
+        /// </summary>
+        private static ConfigReportSetting CreateFromPropertySetting(ConfigurationArgs args, string label, string propertyNameKey)
+        {
+            // The lookup result is not checked, because an absent key is treated in the same way
+            // as an empty or blank name.
+            args.Configuration.TryGetValue(propertyNameKey, out string propertyName);
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                propertyName = PropertyNameNotSetText;
+            }
+
+            return new ConfigReportSettingNameValuePair(label, Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName));
+        }
     }
 }
